The helper exposes `_dbTransaction` but offers no way to start, commit or roll back one, so a caller building several tables has no simple way to undo the first ones when a later one fails. Let callers group work on the shared command into one unit, with true/false results like the other methods. Only one unit may be pending; starting another is refused. A failed commit leaves it pending, so it can be retried or undone. Connecting through the shared connection, disconnecting, or a failed database creation must roll back pending work and clear `_dbTransaction`.

The helper already has the pieces for grouped work but never joins them. The header says that schema checks and table creation run through the shared command, and the class carries a public `_dbTransaction` property. Yet the documentation of `Disconnect_DBase` says outright that the transaction is not touched there. A caller who wants several statements to succeed or fail together has to start a transaction by hand, store it, and remember to clear it at the right moment.

The need comes from how SQLite treats statements. Outside an explicit transaction, each statement commits on its own. Suppose a caller creates a table Users with a valid column list and then Logs with a malformed one. Today, with no transaction started, the first call returns true, the second returns false, and Users stays in the file. The caller learns that something failed but is left with half a schema. SQLite rolls back table creation like any other write, so a transaction around both calls is enough to fix this.

I add three public methods: begin, commit and roll back. They follow the file's naming with underscores and its habit of catching exceptions and returning a bool. In the same example, the caller begins and gets true, creates Users and gets true, gets false for Logs, and rolls back. The rollback returns true and neither table remains. If both creations succeed, a commit keeps both.

The alternative is to wrap table creation itself in a transaction. That does not help, because a single create statement is already atomic in SQLite; the problem lies between calls, and only the caller knows which calls belong together. Starting a transaction automatically on connect is worse: work that is saved today without any further step would be lost unless every caller learned to commit. Explicit methods leave callers who do not use them with the same statement-by-statement behaviour.

The transaction is opened on the connection that the shared command is bound to, rather than on `_dbConnection` directly. Those are normally the same object, but the command is what runs the statements, so its connection is the one that must be covered. If the two ever differ, taking `_dbConnection` could report success while the caller's statements commit outside the transaction. The command also gets the transaction assigned, which is the usual ADO.NET pairing. If the connection is closed or the command is null, the begin call fails inside its try block and returns false.

I keep to a single pending transaction, and a non-null `_dbTransaction` is the marker for it. A second begin returns false and leaves the first untouched. Nesting would need a depth count and would raise the question of what an inner rollback means, which is more than this job calls for. One consequence is that a caller who stores a transaction of their own in the property and leaves it there after finishing it is refused a new one until it is cleared. Calling the rollback method clears it, even though the result may be false for a transaction that is already finished.

Commit and rollback treat failure differently on purpose. A commit can fail because another process holds a lock on the file, and then the work is still there to be saved, so I keep the transaction and let the caller try again or give up. A rollback is the way out, so it always drops the transaction, even when the rollback call itself throws. Otherwise a broken transaction could block every later begin. Both return false when nothing is pending, because there is nothing to finish.

The rest of the work is about lifetime. `Connect_DBase` closes the shared connection if it is not already closed and then gives it a new connection string. Once begin relies on `_dbTransaction`, a leftover from the previous file would matter: the property would stay non-null, and the next begin would be refused although the new file has no open transaction. So the pending transaction is released before the connection is closed. I do it outside the state check, because a caller may have closed the connection directly and left the property set.

As an example, take a caller who begins on one database and then connects to another without committing. With the present lines, a transaction held in the property stays there after the switch, tied to a session that has been closed. With the new lines it is disposed, which rolls back uncommitted work, the property becomes null, and a begin on the newly opened file can return true. Losing the unfinished work is right here, since it cannot carry over to another database.

The same release belongs in two other spots. `Disconnect_DBase` needs it before the command is disposed and the connection closed, so that the rollback happens while the connection is still open. The failure branch of `Create_DBase` disposes the connection and nulls it, so a transaction held there would be stale as well. The shared release step swallows its own exceptions, because a failing rollback must not stop the disconnect from reaching the close, and it returns at once when nothing is pending.

For existing callers the visible difference is narrow. The main program creates the helper with its parameterless constructor, and that keeps working as it is. Only code that puts its own transaction into `_dbTransaction` sees a change: it is rolled back if unfinished, and the property is null after a connect, a disconnect or a failed create. The documentation sentence about the transaction being untouched becomes false, so it changes too, and the header gains a line about grouping.

A test should use a temporary database file and pin down that two tables created after a begin are gone after a rollback and present after a commit and a reconnect. It should check that a second begin returns false, that commit and rollback return false with nothing pending, and that begin on a closed connection returns false. It should also begin, reconnect without committing, and confirm that the table is absent and a new begin succeeds. A failed commit is harder to provoke; a second connection holding a read lock on the file should probably do it.

@@ -4,7 +4,8 @@
  * methods combine the stored path and file name and forward to Create_DBase or Connect_DBase.
  * Those build a connection string and open the shared connection, and Copy_APCIP_DBase points it
  * at a temporary copy instead. Schema checks and table creation run through the shared command, so
- * they need a prior connect. Most methods catch exceptions and return false instead of throwing.
+ * they need a prior connect. The *_Transaction methods group such work so it is kept or undone
+ * as a whole. Most methods catch exceptions and return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -263,6 +264,7 @@
                 // Disposing and nulling the connection makes the next connect call build a new
                 // connection and command.
                 Result = false;
+                Release_Transaction();
                 if (this._dbConnection != null)
                     this._dbConnection.Dispose();
                 this._dbConnection = null;
@@ -365,6 +367,8 @@
                 }
 
                 //This
+                // A pending transaction cannot follow the connection to another file.
+                Release_Transaction();
                 if (this._dbConnection.State != ConnectionState.Closed)
                     this._dbConnection.Close();
                 this._dbConnection.ConnectionString = ConString;
@@ -432,8 +436,8 @@
 
         /// <summary>
         /// Disposes the command before closing the connection. The finally block nulls all four
-        /// objects even on failure, so the next connect rebuilds the connection and command. The
-        /// transaction is not touched here.
+        /// objects even on failure, so the next connect rebuilds the connection and command. A
+        /// pending transaction is rolled back and cleared first.
         /// </summary>
         public bool Disconnect_DBase()
         {
@@ -442,6 +446,7 @@
             try
             {
                 //Tidy
+                Release_Transaction();
                 this._dbCommand.Dispose();
                 this._dbConnection.Close();
                 this._dbConnection.Dispose();
@@ -537,6 +542,100 @@
 
             return ret_buff;
         }
+
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction on the connection the shared command is bound to. Returns false if
+        /// _dbTransaction is already set or the connection is not open.
+        /// </summary>
+        public bool Begin_Transaction()
+        {
+            bool Result = true;
+
+            //Only one transaction can be pending
+            if (this._dbTransaction != null)
+                return false;
+
+            try
+            {
+                this._dbTransaction = this._dbCommand.Connection.BeginTransaction();
+                this._dbCommand.Transaction = this._dbTransaction;
+            }
+            catch (Exception ex)
+            {
+                Result = false;
+                Release_Transaction();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// On failure the transaction stays pending, so the caller can try again or roll back.
+        /// </summary>
+        public bool Commit_Transaction()
+        {
+            bool Result = true;
+
+            if (this._dbTransaction == null)
+                return false;
+
+            try
+            {
+                this._dbTransaction.Commit();
+                Release_Transaction();
+            }
+            catch (Exception ex)
+            {
+                Result = false;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The transaction is cleared even on failure, so a new one can be started afterwards.
+        /// </summary>
+        public bool Rollback_Transaction()
+        {
+            bool Result = true;
+
+            if (this._dbTransaction == null)
+                return false;
+
+            try
+            {
+                this._dbTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Result = false;
+            }
+
+            Release_Transaction();
+            return Result;
+        }
+
+        private void Release_Transaction()
+        {
+            if (this._dbTransaction == null)
+                return;
+
+            try
+            {
+                // Disposing an unfinished transaction rolls it back.
+                this._dbTransaction.Dispose();
+                if (this._dbCommand != null)
+                    this._dbCommand.Transaction = null;
+            }
+            catch (Exception ex)
+            {
+            }
+            this._dbTransaction = null;
+        }
+
+        #endregion
 
         #region IDisposable
 
